The key section of the column panel can mislead. Its status line says a key or fixed IV is stored even when the stored value cannot work with the chosen key format or mode, and a slow lookup for an earlier key name can overwrite the status of the current one. Saving a key together with a bad fixed IV keeps the key, rejects the IV and leaves the status out of date, while saving with every field empty claims success. The status should say when a stored value does not fit, always describe the current settings, and saving should reject bad input before storing anything.

The key section has two jobs: it puts typed key, salt and fixed IV values into settings, and it tells the user what is already there. Both are weaker than they look. The status line is the only hint that a column's encryption is ready to use, so a sentence that is technically true but useless is worse than none.

The status method reduces every read to a yes or no by comparing it with null. The value is in hand at that moment and is thrown away, although the rules for a good value sit a little higher up in the storing method: 16, 24 or 32 bytes for a key, and 12 bytes for a GCM fixed IV against 16 for the other modes. The cause is that these rules exist only inline in the save path, so the status path has nothing to ask.

A concrete case shows it. A 32-byte key saved as Base64 is 44 characters long. If the user then switches the key format to text, that string counts as 44 bytes in UTF-8, which is not an accepted length. Today the status still reads "A key is stored for 'k'.", and the format handler does not even start a new read. Under the new lines the format change refreshes the status, which becomes "A key is stored for 'k'. It does not fit the chosen format." followed by the same requirement sentence the save path uses for text keys.

The same thing happens with the fixed IV. A 16-byte value stored for CBC stays in settings when the mode moves to GCM, and the line keeps saying " A fixed IV is stored." even though the save command would refuse that very value for GCM. Since the mode handler already refreshes the status, only the wording has to learn about length.

I want one set of rules with two users. So I pull the key check, the IV length and the requirement sentences into small static helpers next to the Base64 length check, and both the save path and the status path call them. Repeating the lengths in the status method would be shorter now, but the two would drift apart the first time a mode gets a different nonce size. The requirement texts stay word for word as they are, so the rejections users see today do not change.

Saving is the second problem. The present method checks and stores each part in turn. Take key name "k", the same 44-character key and a 24-character fixed IV, which is 16 bytes, with the mode on GCM. Today the key is stored and its field is blanked, then the IV fails with "The fixed IV must be Base64 of 12 bytes for Gcm." and the method returns before the status refresh. The user reads a rejection beside a status that can still say no key is stored.

With the new lines the same input gives the same message, but nothing is stored and both fields keep their content, so the user corrects the IV and saves once more. I get there by collecting every filled field that applies into a short list first, checking as I go, and writing only when the whole list is good. The order of checks stays key first and then IV, so when both are wrong the key message still appears.

I consider storing first and rolling back on failure, but that needs the previous values read and written back, and the rollback can fail as well. Checking first is simpler and covers every rejection this method can foresee. It does not make the writes atomic: if the store itself fails on the second part, the first is already kept. Each field is blanked right after its own write succeeds, so what remains typed is exactly what is still to be stored, and pressing save again finishes the job.

The list also answers the empty case. At present, saving with all fields blank passes every condition and reports "Stored in secure storage." Once the parts are counted, zero parts gets a sentence saying there is nothing to store. A salt typed while salting is off, or a fixed IV typed while none is used, is still skipped as it is today, and on its own it now gets that honest message. I keep the status refresh after this case too, because the present path performs it.

The third problem is overlap. The key name handler starts a refresh for each change and does not wait for it. The method reads settings under the name it sees at the time, but composes its text from the key name after the awaits. If the name goes from "sho" to "shop" and the lookup for "sho" finishes last, the line can say a key is stored for 'shop' on the strength of what was found under "sho". If the name is cleared, a late read can even replace the empty status with a sentence about ''.

A request counter settles this. Every refresh takes the next number before its first await, including when the name is blank, and shows its result only if no later one has started. A cancellation token would do as well, but I would have to check that the settings store accepts one, and the reads are small enough that dropping the answer is sufficient. The counter relies on every input to the text starting a refresh when it changes, which is why the key format handler has to join the name, mode, IV placement and salt handlers.

While the constructor loads the initial values, its handlers start refreshes that the explicit call at the end immediately supersedes. I make the refresh respect the loading flag, so the panel opens with one read of complete settings, and I correct the comments that describe the old behaviour. The constructor keeps its four parameters, so the table columns view model that creates the inspector with a column, node, document and dialogs is unaffected. Failures of that unawaited read remain unobserved, as the comment there already says; that is a separate question.

The length check has a limit worth accepting. A 32-character text key made only of Base64 characters also decodes to 24 bytes, so it fits both formats and the status cannot tell which was meant. That is still correct in the narrow sense that the value is usable either way. A stored salt has no rule today, so it is reported only as present or missing. I also keep each existing sentence intact and append the misfit after it, so anything matching today's wording probably keeps matching.

Tests should pin the GCM case: after the rejected save, neither the key nor the IV is in settings and both fields are still filled. Others should switch the format under a stored 44-character key and the mode under a stored 16-byte IV and look for the added sentences, save with empty fields, and use a settings store whose first read can be held back, so that an older name's answer arrives last and must be ignored. A plain save of a fitting key should still end with the stored message, a blank field and the unchanged status sentence.

@@ -3,8 +3,9 @@
  * quasi-identifier marking from the row and the profile document, then writes later edits back
  * through the row and ColumnEditing.Update. Key, salt and fixed IV values go into settings under
  * the key name, with ".salt" and ".iv" suffixes, and a status line reports which of them are
- * stored. Commands remember the rule for the column name, apply or clear it across tables with
- * that name, and fill a masked preview.
+ * stored and whether a stored key or fixed IV fits the chosen format and mode. Commands remember
+ * the rule for the column name, apply or clear it across tables with that name, and fill a masked
+ * preview.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,9 +26,19 @@
     private readonly IFileDialogs _dialogs;
     /// <summary>
     /// True only while the constructor assigns the initial values; SaveEncryption and
-    /// OnQuasiIdentifierChanged check it so loading writes nothing back.
+    /// OnQuasiIdentifierChanged check it so loading writes nothing back, and
+    /// RefreshKeyStatusAsync checks it so half-loaded settings are not looked up.
     /// </summary>
     private readonly bool _loading;
+
+    private const string SaltSuffix = ".salt";
+    private const string IvSuffix = ".iv";
+
+    /// <summary>
+    /// Number of the latest key status refresh. A refresh that finds a higher number after its
+    /// reads has been overtaken and drops its result.
+    /// </summary>
+    private int _statusRequest;
 
     public ColumnInspectorViewModel(ColumnRuleRowViewModel row, TableNodeViewModel table,
         ProfileDocument document, IFileDialogs dialogs)
@@ -44,8 +55,7 @@
         var encryption = row.Encryption;
         IsEncrypted = encryption != null;
         // With no stored encryption, the default key name comes from database and column,
-        // lowercased: database "Shop" and column "Email" give "shop-email-key". OnKeyNameChanged
-        // does not check _loading, so this assignment also starts a key status refresh.
+        // lowercased: database "Shop" and column "Email" give "shop-email-key".
         KeyName = encryption?.Key ?? (table.DatabaseNode.Name + "-" + row.Name + "-key").ToLowerInvariant();
         Mode = encryption?.Mode ?? default;
         Iv = encryption?.Iv ?? default;
@@ -79,7 +89,8 @@
             OnPropertyChanged(nameof(QuasiIdentifierNote));
         };
 
-        // Started without awaiting; failures from the settings store are not observed here.
+        // The first key status read, now that all settings are in place. Started without awaiting;
+        // failures from the settings store are not observed here.
         _ = RefreshKeyStatusAsync();
     }
 
@@ -234,15 +245,15 @@
 
     partial void OnIsEncryptedChanged(bool value) => SaveEncryption();
     /// <summary>
-    /// The key name, mode, IV placement and salt decide what the status line reports, so these
-    /// handlers also refresh it.
+    /// The key name, key format, mode, IV placement and salt decide what the status line reports,
+    /// so their handlers also refresh it.
     /// </summary>
     partial void OnKeyNameChanged(string value) { SaveEncryption(); _ = RefreshKeyStatusAsync(); }
     partial void OnModeChanged(AesMode value) { SaveEncryption(); _ = RefreshKeyStatusAsync(); }
     partial void OnIvChanged(IvPlacement value) { SaveEncryption(); _ = RefreshKeyStatusAsync(); }
     partial void OnCipherEncodingChanged(CipherEncoding value) => SaveEncryption();
     partial void OnPlaintextChanged(PlaintextFormat value) => SaveEncryption();
-    partial void OnKeyFormatChanged(KeyFormat value) => SaveEncryption();
+    partial void OnKeyFormatChanged(KeyFormat value) { SaveEncryption(); _ = RefreshKeyStatusAsync(); }
     partial void OnSaltedChanged(bool value) { SaveEncryption(); _ = RefreshKeyStatusAsync(); }
 
     /// <summary>
@@ -282,73 +293,81 @@
         }
     }
 
-    private async Task StoreKeyAsync()
-    {
-        // Each part is checked and stored in turn, and an early return keeps the parts stored
-        // before it. For example, a valid key is stored, then a bad fixed IV stops the method
-        // before the status refresh. Stored inputs are blanked, so the values do not stay in the
-        // view model.
-        if (string.IsNullOrWhiteSpace(KeyName))
-        {
-            StatusText = "Enter a key name first.";
-            return;
-        }
-
-        // An empty key field skips key storage, so the command can store just a salt or a fixed IV
-        // for a key that already exists.
+    /// <summary>
+    /// One typed value that is ready to store: its full setting name, the value as it will be
+    /// kept, and how to blank the field it came from.
+    /// </summary>
+    private sealed record PendingPart(string SettingName, string Value, Action ClearInput);
+
+    /// <summary>
+    /// Collects every filled field that the current settings use. If a value does not fit, the
+    /// status text says why and the result is null. Nothing is stored here.
+    /// </summary>
+    private List<PendingPart>? CollectPendingParts(string name)
+    {
+        var parts = new List<PendingPart>();
+
+        // An empty key field is skipped, so the command can store just a salt or a fixed IV for a
+        // key that already exists.
         if (KeyValue.Length > 0)
         {
-            // Base64 keys are checked by decoded length, so a 32-byte key is 44 Base64 characters.
-            // Text keys are checked by UTF-8 byte count, so each non-ASCII character can count as
-            // more than one byte.
-            if (KeyFormat == KeyFormat.Base64)
+            if (!KeyFits(KeyValue, KeyFormat))
             {
-                if (!IsBase64OfLength(KeyValue, 16, 24, 32))
-                {
-                    StatusText = "The key must be Base64 of 16, 24 or 32 bytes (AES-128/192/256).";
-                    return;
-                }
-            }
-            else if (System.Text.Encoding.UTF8.GetByteCount(KeyValue) is not (16 or 24 or 32))
-            {
-                StatusText = "The text key must be 16, 24 or 32 bytes in UTF-8 (AES-128/192/256).";
-                return;
+                StatusText = KeyRequirement(KeyFormat);
+                return null;
             }
 
             // Text keys are stored untrimmed because spaces count toward the byte length checked
             // above. Base64 keys are trimmed, as the validator trims them.
             var key = KeyFormat == KeyFormat.Base64 ? KeyValue.Trim() : KeyValue;
-            await _table.DatabaseNode.Services.Settings.SetAsync(SettingDefinition.Custom(KeyName.Trim()), key);
-            KeyValue = "";
-        }
-
-        // The salt is stored only when salting is on and is not validated.
+            parts.Add(new PendingPart(name, key, () => KeyValue = ""));
+        }
+
+        // The salt is taken only when salting is on and is not validated.
         if (Salted && SaltValue.Length > 0)
-        {
-            await _table.DatabaseNode.Services.Settings.SetAsync(
-                SettingDefinition.Custom(KeyName.Trim() + ".salt"), SaltValue);
-            SaltValue = "";
-        }
+            parts.Add(new PendingPart(name + SaltSuffix, SaltValue, () => SaltValue = ""));
 
         if (UsesFixedIv && FixedIvValue.Length > 0)
         {
-            // GCM uses a 12-byte nonce, the other modes a full block.
-            int length = Mode == AesMode.Gcm ? 12 : 16;
-            // For example, GCM needs 16 Base64 characters (12 bytes), and CBC needs 24 characters
-            // with padding (16 bytes).
-            if (!IsBase64OfLength(FixedIvValue, length))
+            if (!FixedIvFits(FixedIvValue, Mode))
             {
-                StatusText = $"The fixed IV must be Base64 of {length} bytes for {Mode}.";
-                return;
+                StatusText = FixedIvRequirement(Mode);
+                return null;
             }
 
-            await _table.DatabaseNode.Services.Settings.SetAsync(
-                SettingDefinition.Custom(KeyName.Trim() + ".iv"), FixedIvValue.Trim());
-            FixedIvValue = "";
-        }
-
-        // Reached only when no check above failed.
-        StatusText = "Stored in secure storage.";
+            parts.Add(new PendingPart(name + IvSuffix, FixedIvValue.Trim(), () => FixedIvValue = ""));
+        }
+
+        return parts;
+    }
+
+    private async Task StoreKeyAsync()
+    {
+        // Every filled field is checked before the first one is stored. For example, a bad fixed
+        // IV next to a valid key stores neither, and both fields stay filled for correction.
+        if (string.IsNullOrWhiteSpace(KeyName))
+        {
+            StatusText = "Enter a key name first.";
+            return;
+        }
+
+        // The name is taken once, so all parts land under the same key name even if the field is
+        // edited while they are being stored.
+        var parts = CollectPendingParts(KeyName.Trim());
+        if (parts == null) return;
+
+        var settings = _table.DatabaseNode.Services.Settings;
+        foreach (var part in parts)
+        {
+            await settings.SetAsync(SettingDefinition.Custom(part.SettingName), part.Value);
+            // Stored inputs are blanked one by one, so the values do not stay in the view model
+            // and a failed write leaves only the parts that are still to be stored.
+            part.ClearInput();
+        }
+
+        StatusText = parts.Count == 0
+            ? "Nothing to store. Enter a key, or a salt or fixed IV where the settings use one."
+            : "Stored in secure storage.";
         await RefreshKeyStatusAsync();
     }
 
@@ -438,28 +457,87 @@
         }
     }
 
+    /// <summary>
+    /// Looks up what is stored under the key name and describes it. Calls can overlap, because the
+    /// change handlers do not await them; only the latest one sets the status.
+    /// </summary>
     private async Task RefreshKeyStatusAsync()
     {
+        if (_loading) return;
+
+        // Counted before the blank check, so clearing the name also overtakes a pending read.
+        int request = ++_statusRequest;
         if (string.IsNullOrWhiteSpace(KeyName))
         {
             KeyStatus = null;
             return;
         }
 
-        var settings = _table.DatabaseNode.Services.Settings;
-        // A null read counts as not stored. The IV entry is always read but reported only when a
-        // fixed IV applies. The salt is read only when salting is on.
-        bool hasKey = await settings.GetAsync(SettingDefinition.Custom(KeyName.Trim())) != null;
-        bool hasIv = await settings.GetAsync(SettingDefinition.Custom(KeyName.Trim() + ".iv")) != null;
-        bool hasSalt = Salted
-            && await settings.GetAsync(SettingDefinition.Custom(KeyName.Trim() + ".salt")) != null;
-
-        // For example, with salting on, a fixed IV in use and only the key stored, the result is
-        // "A key is stored for 'k'. No fixed IV stored. No salt stored."
-        KeyStatus = (hasKey ? $"A key is stored for '{KeyName}'." : $"No key stored for '{KeyName}' yet.")
-            + (UsesFixedIv ? hasIv ? " A fixed IV is stored." : " No fixed IV stored." : "")
-            + (Salted ? hasSalt ? " A salt is stored." : " No salt stored." : "");
-    }
+        // A null read counts as not stored. The fixed IV and the salt are read only when the
+        // current settings use them.
+        string name = KeyName.Trim();
+        string? key = await ReadStoredAsync(name);
+        string? fixedIv = UsesFixedIv ? await ReadStoredAsync(name + IvSuffix) : null;
+        string? salt = Salted ? await ReadStoredAsync(name + SaltSuffix) : null;
+
+        // Every setting used below starts a new refresh when it changes, so if this is still the
+        // latest one, the values read belong to the current settings.
+        if (request != _statusRequest) return;
+
+        // For example, with salting on, a fixed IV in use and only a fitting key stored, the
+        // result is "A key is stored for 'k'. No fixed IV stored. No salt stored."
+        KeyStatus = DescribeKey(key)
+            + DescribeFixedIv(fixedIv)
+            + (Salted ? salt != null ? " A salt is stored." : " No salt stored." : "");
+    }
+
+    private async Task<string?> ReadStoredAsync(string settingName) =>
+        await _table.DatabaseNode.Services.Settings.GetAsync(SettingDefinition.Custom(settingName));
+
+    private string DescribeKey(string? key)
+    {
+        if (key == null) return $"No key stored for '{KeyName}' yet.";
+        var misfit = KeyFits(key, KeyFormat)
+            ? ""
+            : " It does not fit the chosen format. " + KeyRequirement(KeyFormat);
+        return $"A key is stored for '{KeyName}'.{misfit}";
+    }
+
+    private string DescribeFixedIv(string? fixedIv)
+    {
+        if (!UsesFixedIv) return "";
+        if (fixedIv == null) return " No fixed IV stored.";
+        var misfit = FixedIvFits(fixedIv, Mode)
+            ? ""
+            : " It does not fit the chosen mode. " + FixedIvRequirement(Mode);
+        return " A fixed IV is stored." + misfit;
+    }
+
+    // --- rules for key and fixed IV values, shared by storing and the status line ---
+
+    /// <summary>
+    /// Base64 keys are checked by decoded length, so a 32-byte key is 44 Base64 characters. Text
+    /// keys are checked by UTF-8 byte count, so a non-ASCII character counts as more than one byte.
+    /// </summary>
+    private static bool KeyFits(string key, KeyFormat format) => format == KeyFormat.Base64
+        ? IsBase64OfLength(key, 16, 24, 32)
+        : System.Text.Encoding.UTF8.GetByteCount(key) is 16 or 24 or 32;
+
+    private static string KeyRequirement(KeyFormat format) => format == KeyFormat.Base64
+        ? "The key must be Base64 of 16, 24 or 32 bytes (AES-128/192/256)."
+        : "The text key must be 16, 24 or 32 bytes in UTF-8 (AES-128/192/256).";
+
+    /// <summary>
+    /// GCM uses a 12-byte nonce (16 Base64 characters), the other modes a full block of 16 bytes
+    /// (24 characters with padding).
+    /// </summary>
+    private static int FixedIvLength(AesMode mode) => mode == AesMode.Gcm ? 12 : 16;
+
+    private static bool FixedIvFits(string fixedIv, AesMode mode) =>
+        IsBase64OfLength(fixedIv, FixedIvLength(mode));
+
+    private static string FixedIvRequirement(AesMode mode) =>
+        $"The fixed IV must be Base64 of {FixedIvLength(mode)} bytes for {mode}.";
 
     private static bool IsBase64OfLength(string value, params int[] lengths)
     {
